The drawers lay out the map as if a degree of longitude were as long as a degree of latitude. Away from the equator it is shorter, so meshes and contours come out stretched sideways and distances and shapes on the screen mislead. Let the viewer ask a drawer to compensate for this, based on the middle latitude of the drawn range, and get the redrawn image back at once. The choice should hold when the range or the picture box size changes. It must be off by default, with today's output unchanged. A middle latitude at or beyond 90 degrees falls back to plain degrees.

CalcAspect takes the longitude span and the latitude span of the range, divides the first by the picture box width and the second by its height, and keeps the larger result as the one scale for both axes. convCoord2Point then divides longitude and latitude offsets by that same number. The whole layout therefore treats one degree east as exactly as long as one degree north.

That is only true at the equator. The length of a degree of longitude falls with the cosine of the latitude, so at 35 degrees it is about 0.819 of a degree of latitude. A mesh that is square on the ground comes out wider than it is tall, and anyone judging how far water spreads from the picture gets a different answer for east-west than for north-south. The constructor comment says the image keeps the geographic aspect ratio, which holds for degrees but not for ground distance.

The example in the comment above the scale choice makes this concrete. Spans of 0.2 by 0.1 degrees in an 800x600 box give 0.00025 degrees per pixel and an 800x400 image. Suppose the range is centred on latitude 35. On the ground the longitude span is then worth about 0.1638 degrees of latitude, so the true proportion is about 1.64 to 1 and not 2 to 1.

With the correction on, the width scale becomes 0.1638 / 800, about 0.0002048, and the height scale stays 0.1 / 600, about 0.0001667. The width still decides, so the image is about 800 pixels wide, while the height grows to 488. A point 0.05 degrees east and 0.05 degrees north of the lower left corner sits at x 200 and 200 pixels above the bottom today. Corrected, it stays at x 200 but rises about 244 pixels, and 200 to 244 is the 0.819 I expect.

The other case is a range limited by the box height. A span of 0.1 by 0.1 degrees in the same box gives a 600x600 image today. At latitude 35 the scale is still 0.1 / 600, because the shrunk longitude span asks for even less, so the height stays at about 600 and the width drops to 491. Between them the two cases exercise both branches of the comparison.

I want one multiplier on longitude, which I call lonShrink, and not a second scale. If the longitude span is shrunk first, both spans are measured in degrees of latitude, and the existing rule of taking the larger degrees per pixel works as it is. A separate pixel scale per axis would mean choosing a fit twice and would leave pixcelPerDegree ambiguous for a derived drawer that reads it. With the multiplier, that field still means degrees per pixel, now specifically of latitude, and its comment has to say so.

The same factor has to reach convCoord2Point. Shrinking only the span would give an image of the right size with its contents drawn too wide, running off the right edge. Storing the factor next to the scale, and setting both inside CalcAspect, keeps size and positions in agreement. The vertical offset needs no change, since latitude is the reference unit and is still measured up from the bottom of the image.

For the latitude I use the middle of the drawn range. A factor computed per point would turn the meridians into curves and make the width depend on the row, which is far more than a rectangular map picture needs. Over a range as small as the one in the example, the cosine barely changes between the bottom and the top, so a single value is accurate enough. It also keeps a longitude/latitude rectangle a rectangle on the screen, which matters because the mesh drawer places its cells from converted corner points.

The correction has to be a choice, off until somebody asks for it. The viewer already shows these images, and users may compare them with earlier output, so a silent change of proportions would be a surprise. With the choice off the factor is exactly 1.0, and multiplying by 1.0 leaves a double unchanged, so sizes and points come out the same as now. The field also starts at 1.0, so a derived class that goes through the parameterless constructor does not begin with a factor of zero.

For the way in, I follow the pattern the viewer already uses with ChangeScale: a method stores the new setting, recalculates the scale and returns the redrawn bitmap. A plain settable property looks simpler, but a caller could set it and then draw with the old scale, which is exactly the trap the comment in ChangeScale warns about. The current state is readable from outside and can only be set through that method. Because the factor is worked out inside CalcAspect, a new range picks up its own middle latitude automatically. ResizeImage probably goes through the same calculation, and if so it keeps the choice as well.

The local names in CalcAspect deserve attention here. The variable called latRng holds the longitude span and lonRng holds the latitude span, and a comment is needed to explain it. Multiplying latRng by a longitude factor would read like a bug to the next person, so I give both spans and both per-axis scales the names of what they hold. The comparison has to swap with them, so that the height scale is still the one chosen when neither is larger or when a value is not a number.

The cosine has edges. At a middle latitude of 90 degrees it is practically zero, and beyond that it goes negative, which would mirror the picture. Such input is either a pole or coordinates that are not in degrees, and neither has a sensible correction, so the factor falls back to 1.0 there. Southern latitudes need nothing special because the cosine is symmetric. A zero span behaves as before: the scale can become zero, and the comment already leaves it to callers to check the size.

The viewer holds the mesh drawer and the contour drawer separately and gives both the same corners in ChangeScale. Anyone who turns the correction on should do so for both, otherwise meshes and contours would appear in different proportions. Since both would derive the factor from the same corners, they then agree without sharing any state. It still has to be checked whether either drawer uses pixcelPerDegree directly for a horizontal length; if one does, that length needs the factor too.

A test can use a small derived drawer that exposes ImageSize and convCoord2Point and returns a trivial bitmap. It should pin the uncorrected 800x400 result and its points, the corrected height of 488 for the range around latitude 35, and the width of 491 for the square range. It should also switch the correction off again and expect the first result back, change the range while it is on and expect a new factor, and check that the upper right corner lands within a pixel of the image's own corner. Because the sizes are truncated to int, the side that fills the box should be allowed to be one pixel short.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -26,10 +27,24 @@
         protected List<Legend> legends;
 
         /// <summary>
-        /// Despite the name, this holds degrees per pixel. Coordinates are divided by it to get
-        /// pixels.
+        /// Despite the name, this holds degrees of latitude per pixel. Latitudes are divided by it
+        /// to get pixels. Longitudes are multiplied by lonShrink first and then divided by it.
         /// </summary>
         protected double pixcelPerDegree; //1度あたりのピクセル数
+
+        /// <summary>
+        /// 緯度1度の長さに対する経度1度の長さの比率
+        /// It stays 1 while the longitude correction is off. CalcAspect sets it together with
+        /// pixcelPerDegree, so the two always belong to the same range.
+        /// </summary>
+        protected double lonShrink = 1.0;
+
+        /// <summary>
+        /// 経度方向の縮み補正の有無（初期値は補正なし）
+        /// Use ChangeLongitudeCorrection to switch it, because the scale has to be recalculated
+        /// with it.
+        /// </summary>
+        public bool IsLongitudeCorrected { get; private set; }
 
         public SymbolMark Symbol { get; set; }
 
@@ -43,8 +58,9 @@
             this.PictureBoxSize = imageSize;
             this.ImageSize = new Size(imageSize.Width, imageSize.Height);
             this.datas = datas;
-            // ImageSize is recalculated at once so that the image keeps the geographic aspect
-            // ratio inside the picture box.
+            // ImageSize is recalculated at once so that the image keeps the aspect ratio of the
+            // range inside the picture box. The ratio is taken in plain degrees until
+            // ChangeLongitudeCorrection turns the correction on.
             CalcAspect(); 
         }
 
@@ -58,29 +74,34 @@
 
             //画像の範囲（方眼のサイズ、地理範囲の長さ）を
             //pictureboxの範囲を比較して、pictureboxの上限いっぱいになるようにする
-            double latRng = RightUpper.Lon - LeftLower.Lon; //座標値の経度範囲
-            // latRng holds the longitude span, matched to the width. lonRng holds the latitude
-            // span, matched to the height.
-            double lonRng = RightUpper.Lat - LeftLower.Lat; //座標値の緯度範囲
-            double pixPerDeg_Lat = latRng / PictureBoxSize.Width;
-            double pixPerDeg_Lon = lonRng / PictureBoxSize.Height;
+            double lonRng = RightUpper.Lon - LeftLower.Lon; //座標値の経度範囲
+            double latRng = RightUpper.Lat - LeftLower.Lat; //座標値の緯度範囲
+
+            // Only the longitude span is shrunk. After this both spans are in degrees of latitude,
+            // so that one scale serves both axes.
+            this.lonShrink = CalcLonShrink();
+            lonRng *= this.lonShrink;
+
+            // Longitude is matched to the width and latitude to the height.
+            double pixPerDeg_Lon = lonRng / PictureBoxSize.Width;
+            double pixPerDeg_Lat = latRng / PictureBoxSize.Height;
             
             // The larger degrees per pixel decides the scale so that the image fits the box on both
             // axes. For example, spans of 0.2 by 0.1 degrees in an 800x600 box give 0.00025
             // degrees per pixel and an 800x400 image.
-            if (pixPerDeg_Lon < pixPerDeg_Lat) //1ピクセルあたりの度数が大きい方に合わせて、pictureboxに収まる1度あたりのピクセルを求める
+            if (pixPerDeg_Lat < pixPerDeg_Lon) //1ピクセルあたりの度数が大きい方に合わせて、pictureboxに収まる1度あたりのピクセルを求める
+            {
+                this.pixcelPerDegree = pixPerDeg_Lon;
+            }
+            else
             {
                 this.pixcelPerDegree = pixPerDeg_Lat;
-            }
-            else
-            {
-                this.pixcelPerDegree = pixPerDeg_Lon;
             }
 
             // A zero span makes the scale zero, and then width and height come out from division
             // by zero. Callers check the size for values of 0 or less.
-            int imgWidth = (int)(latRng / this.pixcelPerDegree);   //結果的に、画像の1度あたりのピクセルをかけたら緯度経度の範囲を満たす。
-            int imgHeight = (int)(lonRng / this.pixcelPerDegree);
+            int imgWidth = (int)(lonRng / this.pixcelPerDegree);   //結果的に、画像の1度あたりのピクセルをかけたら緯度経度の範囲を満たす。
+            int imgHeight = (int)(latRng / this.pixcelPerDegree);
 
             //ピクチャボックスに描画するサイズを算出
             this.ImageSize = new Size(imgWidth, imgHeight);
@@ -132,13 +153,52 @@
         }
 
         /// <summary>
+        /// 経度方向の縮み補正を切り替える
+        /// ※補正ありの場合、描画範囲の中央の緯度を使って、東西と南北の距離の比率を合わせる
+        /// </summary>
+        /// <param name="corrected">true：補正あり、false：補正なし（経度1度と緯度1度を同じ長さで描画）</param>
+        /// <returns></returns>
+        public Bitmap ChangeLongitudeCorrection(bool corrected)
+        {
+            this.IsLongitudeCorrected = corrected;
+            // The correction changes the image proportions, so the size and scale must follow
+            // before drawing.
+            CalcAspect();
+            return GetImage();
+        }
+
+        /// <summary>
+        /// 描画範囲の中央の緯度から、経度1度の縮み率を計算する
+        /// </summary>
+        /// <returns>補正なしの場合は1</returns>
+        private double CalcLonShrink()
+        {
+            if (!this.IsLongitudeCorrected)
+            {
+                return 1.0;
+            }
+
+            double midLat = (LeftLower.Lat + RightUpper.Lat) / 2.0; //中央の緯度
+            // At a pole the cosine leaves no width, and beyond it the image would be mirrored.
+            // Such ranges are drawn in plain degrees.
+            if (Math.Abs(midLat) >= 90.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Cos(midLat * Math.PI / 180.0);
+        }
+
+        /// <summary>
         /// 座標からイメージ内の座標に変換する
         /// </summary>
         /// <param name="coordnate"></param>
         /// <returns></returns>
         protected PointF convCoord2Point(CoordinateEntity coordnate)
         {
-            float offsetX = (float)((coordnate.Lon - LeftLower.Lon) / pixcelPerDegree);
+            // The longitude offset is shrunk by the same factor as the span in CalcAspect, so the
+            // right edge of the range meets the right edge of the image.
+            float offsetX = (float)((coordnate.Lon - LeftLower.Lon) * lonShrink / pixcelPerDegree);
             // Image Y grows downward, so latitude is measured up from the bottom edge of the
             // image.
             float offsetY = (float)(this.ImageSize.Height - (coordnate.Lat - LeftLower.Lat) / pixcelPerDegree);
